The depth conversions for legacy ultrasound values disagree about the unit of velocity. The plain ones read it as metres per second, while the gate-mode and seconds ones read it as millimetres per microsecond. Handing the same velocity to both families therefore gives depths a thousand times apart, with no error. Any realistic material velocity, written in either unit, should be understood by every conversion here that takes one, so that one velocity always means one depth and the inverse conversions agree. Callers that already pass the matching unit must keep exactly the results they get today.

The trouble is in what each conversion tells ConversionUtils.Convert about the number it receives. ConvertDepthMillimeterToMicrosecond and ConvertMicrosecondToDepthMillimeter pass velocity with UnitType.MeterPerSecond. The gate-mode conversions and ConvertToDepthMillimetersFromSeconds pass the same kind of parameter with UnitType.MillimeterPerMicrosecond. The parameter is a bare double called velocity in every signature, so nothing at a call site hints that the two families want different numbers.

A worked case shows the size of the error. I take 10 microseconds, an angle of zero and a velocity of 5900, which is a normal figure for steel in metres per second. The Full to Half path correction presumably halves the travelled distance, so the plain conversion gives 29.5 mm. The gate-mode conversion reads 5900 as millimetres per microsecond and gives 29500 mm. If I write the velocity as 5.9 instead, the gate-mode result becomes the sensible 29.5 mm and the plain one collapses to 0.0295 mm. Neither wrong answer raises anything.

The opposite direction fails in the same way. Turning 29.5 mm back into microseconds with 5900 should give 10, but the gate-mode version gives 0.01. Mixing the families is worse still: a depth produced by one and fed to the other with the same velocity does not return the starting value, although each pair is consistent within itself.

The simplest remedy would be to pick one unit and retag the other family. I reject that because it moves the bug to whichever callers are right today. The A-scan window classes pass their velocity to the plain conversions, so that value is probably in metres per second and those have to stay. Callers of the gate-mode conversions may equally well be passing millimetres per microsecond, as the present tags demand, and retagging would shrink their depths by a thousand without a compile error. Adding a unit parameter would be explicit, but it leaves the existing signatures as misleading as they are now.

What makes a better answer possible is that the two units do not overlap for real materials. Sound velocities in inspected parts, couplants and wedges run from several hundred to under twenty thousand metres per second, which is roughly 0.3 to 20 in millimetres per microsecond. A limit of 100 sits well away from both ranges, so the magnitude alone says which unit was meant. I treat 100 and above as metres per second, and anything smaller as millimetres per microsecond.

I keep the tag each family uses now and bring the number to that tag, instead of moving everything to a single unit. NormalizeToMeterPerSecond returns a value at or above the limit untouched and multiplies a smaller one by 1000. NormalizeToMillimeterPerMicrosecond returns a value below the limit untouched and divides a larger one by 1000. A caller that already passes the matching unit therefore sends the very same double into ConversionUtils.Convert, and its result cannot drift even in the last bit. Had I divided every plain velocity by 1000 and retagged it, small rounding differences could have appeared in A-scan depths for no benefit.

With the new lines, 10 microseconds at zero angle and 5900 gives 29.5 mm from both families. The plain path passes 5900 as metres per second, and the gate-mode path passes 5.9 as millimetres per microsecond. Starting from 5.9, the plain path now passes 5900 and the gate-mode path passes 5.9 unchanged, so both again land on 29.5 mm, apart from ordinary floating-point noise.

The two gate-mode conversions between microseconds and tenths of a nanosecond also take a velocity. Both of their sides are times, so the velocity probably cancels out and a wrong unit does little harm there. I still normalise it, because it would be odd for two members of the family to accept only one unit, and because I would have to check ConversionUtils before relying on that cancellation. The rounding and the cast to long stay exactly as they are.

The edges need some care. Zero stays zero under either reading, so an unset velocity behaves as it does now. I compare the absolute value, so a negative number keeps its sign and is classified by size like any other; a velocity of -5900 still reaches the plain conversion unchanged. NaN fails the comparison and stays NaN through either helper. The one deliberate shift is for numbers on the unexpected side of the limit: 50 given to a plain conversion used to mean 50 metres per second and now means 50 millimetres per microsecond. No inspected material is that slow, so I accept it, and it is worth stating in the comment beside the limit.

Several comments become false and have to follow. The file header says callers must supply matching values, the summary on ConvertToDepthFromLegacyUltrasoundUnit warns that the same number gives different depths in the two families, and the remark in ConvertToDepthMillimetersFromSeconds says it expects millimetres per microsecond. Each should now describe the shared rule, and the reason for the limit belongs next to the constant, where someone tempted to alter it will read it.

A test should pin agreement first: for a few angles, the plain and gate-mode depth conversions with a gate other than TrueDepth return the same depth for 5900 and for 5.9, within a small tolerance, and so does the seconds conversion for the equivalent time. It should also check the round trip from depth to microseconds and back with the two spellings mixed, including a TrueDepth gate used in both directions. Finally it should cover the limit itself, with 100 read as metres per second and a value just below it read as millimetres per microsecond.

@@ -3,8 +3,9 @@
  * and either tenth-of-nanosecond time or millimetre depth. The four plain legacy methods forward
  * to private helpers, while the gate-mode and seconds methods call ConversionUtils.Convert
  * directly. Time-only conversions use UnitUtils.Convert and need no velocity or angle. Depth
- * conversions take the refracted angle in degrees, but the unit attached to velocity differs
- * between methods, so callers must supply matching values. No state is shared between calls.
+ * conversions take the refracted angle in degrees. Velocity may be given in metres per second or
+ * in millimetres per microsecond: every method that takes one tells the unit from its magnitude,
+ * so one velocity means one depth throughout. No state is shared between calls.
  */
 using BaseUtil.Net.Unit;
 using System;
@@ -29,9 +30,9 @@
         }
 
         /// <summary>
-        /// Velocity is passed on tagged as metres per second here. The gate-mode methods tag it as
-        /// millimetres per microsecond, so the same number gives different depths in the two
-        /// families.
+        /// Velocity may be in metres per second or in millimetres per microsecond, as in the
+        /// gate-mode methods, so 5900 and 5.9 describe the same material and give the same depth
+        /// in the two families.
         /// </summary>
         public static double ConvertToDepthFromLegacyUltrasoundUnit(double valueInLegacyUnit, double refractedAngle, double velocity)
         {
@@ -49,7 +50,7 @@
             // configuration uses none. The millimetre side is always tagged Half path correction
             // with TrueDepth angle correction.
             AngleCorrectionType angleCorrection = gateConfiguration == GateConfigurationType.TrueDepth ? AngleCorrectionType.TrueDepth : AngleCorrectionType.None;
-            return ConversionUtils.Convert<double>(valueInLegacyUnit, UnitType.Microsecond, PathCorrectionType.Full, angleCorrection, UnitType.Millimeter, PathCorrectionType.Half, AngleCorrectionType.TrueDepth, velocity, UnitType.MillimeterPerMicrosecond, refractedAngle, UnitType.Degree);
+            return ConversionUtils.Convert<double>(valueInLegacyUnit, UnitType.Microsecond, PathCorrectionType.Full, angleCorrection, UnitType.Millimeter, PathCorrectionType.Half, AngleCorrectionType.TrueDepth, NormalizeToMillimeterPerMicrosecond(velocity), UnitType.MillimeterPerMicrosecond, refractedAngle, UnitType.Degree);
         }
 
         public static double ConvertFromDepthToGateModeAndLegacyUltrasoundUnit(double valueInDepth, double refractedAngle, double velocity, GateConfigurationType gateConfiguration)
@@ -58,7 +59,7 @@
             // Uses the same arguments as the reverse method with source and target swapped, so
             // both methods must be changed together to keep them inverse for the same gate, angle
             // and velocity.
-            return ConversionUtils.Convert<double>(valueInDepth, UnitType.Millimeter, PathCorrectionType.Half, AngleCorrectionType.TrueDepth, UnitType.Microsecond, PathCorrectionType.Full, angleCorrection, velocity, UnitType.MillimeterPerMicrosecond, refractedAngle, UnitType.Degree);
+            return ConversionUtils.Convert<double>(valueInDepth, UnitType.Millimeter, PathCorrectionType.Half, AngleCorrectionType.TrueDepth, UnitType.Microsecond, PathCorrectionType.Full, angleCorrection, NormalizeToMillimeterPerMicrosecond(velocity), UnitType.MillimeterPerMicrosecond, refractedAngle, UnitType.Degree);
         }
 
         public static long ConvertToTimeFromGateModeAndLegacyUltrasoundUnit(double valueInLegacyUnit, double refractedAngle, double velocity, GateConfigurationType gateConfiguration)
@@ -66,7 +67,7 @@
             AngleCorrectionType angleCorrection = gateConfiguration == GateConfigurationType.TrueDepth ? AngleCorrectionType.TrueDepth : AngleCorrectionType.None;
             // Math.Round defaults to banker's rounding, so a result of 12.5 tenths of a nanosecond
             // becomes 12, not 13, before the cast to long.
-            return (long)Math.Round(ConversionUtils.Convert<double>(valueInLegacyUnit, UnitType.Microsecond, PathCorrectionType.Full, angleCorrection, UnitType.TenthOfNanosecond, PathCorrectionType.Full, AngleCorrectionType.None, velocity, UnitType.MillimeterPerMicrosecond, refractedAngle, UnitType.Degree));
+            return (long)Math.Round(ConversionUtils.Convert<double>(valueInLegacyUnit, UnitType.Microsecond, PathCorrectionType.Full, angleCorrection, UnitType.TenthOfNanosecond, PathCorrectionType.Full, AngleCorrectionType.None, NormalizeToMillimeterPerMicrosecond(velocity), UnitType.MillimeterPerMicrosecond, refractedAngle, UnitType.Degree));
         }
 
         public static double ConvertFromTimeToGateModeAndLegacyUltrasoundUnit(double valueInTenthOfNanosec, double refractedAngle, double velocity, GateConfigurationType gateConfiguration)
@@ -74,14 +75,14 @@
             AngleCorrectionType angleCorrection = gateConfiguration == GateConfigurationType.TrueDepth ? AngleCorrectionType.TrueDepth : AngleCorrectionType.None;
             // Angle correction is applied only to the microsecond target, mirroring the reverse
             // conversion; unlike that method, this one returns an unrounded double.
-            return ConversionUtils.Convert<double>(valueInTenthOfNanosec, UnitType.TenthOfNanosecond, PathCorrectionType.Full, AngleCorrectionType.None, UnitType.Microsecond, PathCorrectionType.Full, angleCorrection, velocity, UnitType.MillimeterPerMicrosecond, refractedAngle, UnitType.Degree);
+            return ConversionUtils.Convert<double>(valueInTenthOfNanosec, UnitType.TenthOfNanosecond, PathCorrectionType.Full, AngleCorrectionType.None, UnitType.Microsecond, PathCorrectionType.Full, angleCorrection, NormalizeToMillimeterPerMicrosecond(velocity), UnitType.MillimeterPerMicrosecond, refractedAngle, UnitType.Degree);
         }
 
         public static double ConvertToDepthMillimetersFromSeconds(double valueInSeconds, double refractedAngle, double velocity)
         {
-            // Takes its input in seconds but expects velocity in millimetres per microsecond, and
-            // tags the depth side the same way as the other depth conversions.
-            return ConversionUtils.Convert<double>(valueInSeconds, UnitType.Second, PathCorrectionType.Full, AngleCorrectionType.None, UnitType.Millimeter, PathCorrectionType.Half, AngleCorrectionType.TrueDepth, velocity, UnitType.MillimeterPerMicrosecond, refractedAngle, UnitType.Degree);
+            // Takes its input in seconds, but accepts velocity in the same two units and tags the
+            // depth side the same way as the other depth conversions.
+            return ConversionUtils.Convert<double>(valueInSeconds, UnitType.Second, PathCorrectionType.Full, AngleCorrectionType.None, UnitType.Millimeter, PathCorrectionType.Half, AngleCorrectionType.TrueDepth, NormalizeToMillimeterPerMicrosecond(velocity), UnitType.MillimeterPerMicrosecond, refractedAngle, UnitType.Degree);
         }
 
         /// <summary>
@@ -90,12 +91,43 @@
         /// </summary>
         static double ConvertDepthMillimeterToMicrosecond(double valueInmm, double refractedAngle, double velocity)
         {
-            return ConversionUtils.Convert<double>(valueInmm, UnitType.Millimeter, PathCorrectionType.Half, AngleCorrectionType.TrueDepth, UnitType.Microsecond, PathCorrectionType.Full, AngleCorrectionType.None, velocity, UnitType.MeterPerSecond, refractedAngle, UnitType.Degree);
+            return ConversionUtils.Convert<double>(valueInmm, UnitType.Millimeter, PathCorrectionType.Half, AngleCorrectionType.TrueDepth, UnitType.Microsecond, PathCorrectionType.Full, AngleCorrectionType.None, NormalizeToMeterPerSecond(velocity), UnitType.MeterPerSecond, refractedAngle, UnitType.Degree);
         }
 
         static double ConvertMicrosecondToDepthMillimeter(double valueInMicrosec, double refractedAngle, double velocity)
         {
-            return ConversionUtils.Convert<double>(valueInMicrosec, UnitType.Microsecond, PathCorrectionType.Full, AngleCorrectionType.None, UnitType.Millimeter, PathCorrectionType.Half, AngleCorrectionType.TrueDepth, velocity, UnitType.MeterPerSecond, refractedAngle, UnitType.Degree);
+            return ConversionUtils.Convert<double>(valueInMicrosec, UnitType.Microsecond, PathCorrectionType.Full, AngleCorrectionType.None, UnitType.Millimeter, PathCorrectionType.Half, AngleCorrectionType.TrueDepth, NormalizeToMeterPerSecond(velocity), UnitType.MeterPerSecond, refractedAngle, UnitType.Degree);
+        }
+
+        // Sound travels through inspected materials at several hundred to under twenty thousand
+        // metres per second, which is about 0.3 to 20 millimetres per microsecond. The limit lies
+        // well clear of both ranges: from 100 upwards a velocity is in metres per second, and
+        // below 100 it is in millimetres per microsecond.
+        const double LowestMeterPerSecondVelocity = 100.0;
+
+        const double MeterPerSecondInOneMillimeterPerMicrosecond = 1000.0;
+
+        static bool IsInMeterPerSecond(double velocity)
+        {
+            return Math.Abs(velocity) >= LowestMeterPerSecondVelocity;
+        }
+
+        /// <summary>
+        /// A velocity already in metres per second is returned untouched, so 5900 stays 5900 and
+        /// 5.9 becomes 5900.
+        /// </summary>
+        static double NormalizeToMeterPerSecond(double velocity)
+        {
+            return IsInMeterPerSecond(velocity) ? velocity : velocity * MeterPerSecondInOneMillimeterPerMicrosecond;
+        }
+
+        /// <summary>
+        /// A velocity already in millimetres per microsecond is returned untouched, so 5.9 stays
+        /// 5.9 and 5900 becomes 5.9.
+        /// </summary>
+        static double NormalizeToMillimeterPerMicrosecond(double velocity)
+        {
+            return IsInMeterPerSecond(velocity) ? velocity / MeterPerSecondInOneMillimeterPerMicrosecond : velocity;
         }
 
         static double ConvertMicrosecondToTenthOfNanosecond(double valueInMicrosec)
